The log row's button handlers fail badly when their data is wrong. If the parameters label does not hold an integer, every handler throws a bare FormatException. An accept handler given an index outside PlayerLogList has already replaced GameManager's current opponent with an empty record before it throws. A Champion value with no matching difficulty is cast silently. The claim-reward button passes a missing category straight on.

Each of these cases should instead log a clear error that names the handler and the bad value. The accept handlers and the reward claim should then stop without changing any game state.

Every click handler in this row reads its log index back from the `parameters` label with `int.Parse(parameters.text)`. `setParameters` writes that label, and its summary comment warns that a label which is not an integer throws a FormatException. So the handlers rely entirely on `setParameters` having run first. If a button is wired in the inspector and clicked before that, the player gets an unhandled exception with no hint of which row or handler failed.

The two accept handlers are worse, because of the order of their statements. Both begin by assigning `GameManager.instance.CurrentRevOpponent = new ProgressManager.Opponents()` and only then parse the label and index into `ProgressManager.instance.data.PlayerLogList[index]`. The comment above them already admits that an index outside the list throws. When that happens, GameManager is left holding a blank opponent. Any later code that reads `CurrentRevOpponent` sees an empty record instead of the previous one, so the failure spreads past the click that caused it.

The third weakness is the difficulty. `hardMode` is set with a plain cast of `Champion` to `GameManager.HardMode`, and the comment says only that the numeric values must line up. A Champion value that lines up with nothing becomes an undefined enum value. That value then goes on to the league screen as the match difficulty, and nothing complains at the point where the data is bad.

Last, `claimRewardButton` hands `categoryIndex` and `logIndex` to `GameManager.RevengeInstance.checkAndAwardCoins` without checks. Its own comment says `categoryIndex` is still -1 if no category was given. The claim-reward object is only activated when `cIndex > -1`, so a -1 reaching this method means the row was set up wrongly. The revenge manager then gets a category that does not exist.

I want one small set of private checks that each log a message naming the handler and the offending value, and that each return false so the caller can stop. The first reads the label with `int.TryParse` instead of `int.Parse`. Both accept the same integer text under the same culture, so every label `setParameters` writes today parses to the same number as before. The second checks an index against the size of `PlayerLogList`. The third casts Champion to `HardMode` and checks the result with `System.Enum.IsDefined`. I pass the enum value itself to `IsDefined`, not the raw Champion, so the call works whatever integral type Champion has.

I could wrap each handler body in try/catch instead. That would still leave the accept handlers half done: the opponent would already be replaced when the exception is caught. A list index that is out of range also throws different exception types depending on whether `PlayerLogList` is an array or a List. Checking up front avoids both problems and keeps the order of the state changes clear.

For the list size I use the LINQ `Count()` extension, so the check does not depend on whether `PlayerLogList` is probably a List or an array. That is the one new import. `Debug.LogError` comes from UnityEngine, which the file already uses.

In both accept handlers the validation moves ahead of any assignment to GameManager. The label is parsed, the index is checked against the list, and the difficulty is resolved from the entry's Champion. Only then is the new `Opponents` record created and filled. The copying of fields, the ChallengeType values of 2 and 3, the opponent name and the `DisplayScreen` call stay exactly as they are. `hardMode` now receives the already-checked value instead of casting again.

The explanatory comments move with the code. The note about Champion lining up with the enum now sits above the resolution step. The note that an out-of-range index throws is replaced by one that says such an index is logged and leaves GameManager untouched.

The reject, add-friend, accept-friend and ignore handlers parse the index only to throw it away, and then disable buttons. Here I only swap the parse for the logging read and return early when it fails. Today a bad label throws before the buttons are disabled, so returning early keeps the same visible outcome — the buttons stay interactable — without the exception. I deliberately do not add a range check to these handlers. They never touch `PlayerLogList`, so today an out-of-range label still disables their buttons, and it should go on doing so.

`claimRewardButton` gets two guards. The first is for a negative `categoryIndex`, with a message saying no reward category reached `setParameters` for that log index. The second is the shared range check on `logIndex`. Only when both pass does it call `checkAndAwardCoins` with the same two arguments as now. The rows that build these items call `setParameters(j, false, 9)`, `10`, `13` or `14` when a reward is claimable, so those rows are unaffected. Rows built with -1 never show the claim object. The summary on `setParameters` also changes: instead of warning that the handlers throw a FormatException, it says they log an error and do nothing until the label holds an integer.

Take an example where the label still reads "7" but `PlayerLogList` now holds 5 entries. Today a tap on accept challenge replaces `CurrentRevOpponent` with a blank record, then throws on `PlayerLogList[7]`. The league screen never opens, and GameManager keeps the blank opponent. With the new checks, nothing in GameManager changes. The console shows that `OnClickOfAcceptChallengeButton` got log index 7, which is outside PlayerLogList holding 5 entries.

A second example is an item whose label was never set and still holds a non-numeric string. A tap on reject revenge throws a FormatException today. It will instead log that the parameters label with that text is not a log index and that `setParameters` must run first. Both answer buttons stay interactable, as they do today after the throw.

There are a few edge cases. If HardMode were a flags enum, `IsDefined` would reject combined values. That seems unlikely for a difficulty, but it still has to be checked against GameManager. A negative label such as "-1" parses fine and is then caught by the `index < 0` half of the range check. The accept revenge path matters most, because a test drives `OnClickOfAcceptRevengeButton` and expects the league screen to show REVENGE. With a valid index and a defined Champion, that path runs the same assignments in the same order apart from the validation first, so the test still passes. New tests should pin down three things: accept with an out-of-range index leaves `CurrentRevOpponent` unchanged and opens no screen; a non-numeric label no longer throws in any handler; and `claimRewardButton` with -1 never reaches the revenge manager.

@@ -6,6 +6,7 @@
  * handlers only make their buttons non-interactable in this code. A row given a category index
  * shows a claim-reward object, whose button passes both indices to the revenge manager.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,8 +48,53 @@
     }
 
     /// <summary>
-    /// FriendStatus true hides Button3. This must run before any click handler, since they call
-    /// int.Parse on the label text, and a label that is not an integer throws a FormatException.
+    /// Reads the log index back from the parameters label. Logs an error naming the handler and
+    /// returns false when the label does not hold an integer, which is the case until
+    /// setParameters has run.
+    /// </summary>
+    private bool TryReadLogIndex(string handlerName, out int index)
+    {
+        if (!int.TryParse(parameters.text, out index))
+        {
+            Debug.LogError("LogsItem." + handlerName + ": parameters label \"" + parameters.text + "\" is not a log index; setParameters must run before this button is used.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that index points at an entry of PlayerLogList, logging an error naming the
+    /// handler and the list size when it does not.
+    /// </summary>
+    private bool IsLogIndexInRange(string handlerName, int index)
+    {
+        int logCount = ProgressManager.instance.data.PlayerLogList.Count();
+        if (index < 0 || index >= logCount)
+        {
+            Debug.LogError("LogsItem." + handlerName + ": log index " + index + " is outside PlayerLogList, which holds " + logCount + " entries.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Casts the Champion value of the entry at index to HardMode. Logs an error and returns
+    /// false when the value matches none of the enum's members.
+    /// </summary>
+    private bool TryGetHardMode(string handlerName, int index, out GameManager.HardMode mode)
+    {
+        mode = (GameManager.HardMode)ProgressManager.instance.data.PlayerLogList[index].Champion;
+        if (!System.Enum.IsDefined(typeof(GameManager.HardMode), mode))
+        {
+            Debug.LogError("LogsItem." + handlerName + ": log entry " + index + " has Champion value " + ProgressManager.instance.data.PlayerLogList[index].Champion + ", which matches no GameManager.HardMode.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// FriendStatus true hides Button3. Run this before any click handler: until the label holds
+    /// an integer, the handlers log an error and do nothing.
     /// </summary>
     public void setParameters(int index,bool FriendStatus,int cIndex=-1)
     {
@@ -68,9 +114,22 @@
     public void OnClickOfAcceptChallengeButton()
     {
         // The opponent is copied field by field from PlayerLogList[index], where index comes from
-        // the label set in setParameters; an index outside the list throws.
+        // the label set in setParameters. A label that is not an integer, an index outside the list
+        // or a Champion value with no matching HardMode is logged and leaves GameManager untouched.
+        int index;
+        if (!TryReadLogIndex("OnClickOfAcceptChallengeButton", out index) ||
+            !IsLogIndexInRange("OnClickOfAcceptChallengeButton", index))
+        {
+            return;
+        }
+        // The Champion value is cast straight to the HardMode enum, so its numeric values must
+        // line up with that enum's.
+        GameManager.HardMode mode;
+        if (!TryGetHardMode("OnClickOfAcceptChallengeButton", index, out mode))
+        {
+            return;
+        }
         GameManager.instance.CurrentRevOpponent = new ProgressManager.Opponents();
-        int index = int.Parse(parameters.text);
         GameManager.instance.CurrentRevOpponent.mType = ProgressManager.instance.data.PlayerLogList[index].mType;
         GameManager.instance.CurrentRevOpponent.playerID = ProgressManager.instance.data.PlayerLogList[index].playerID;
         GameManager.instance.CurrentRevOpponent.name = ProgressManager.instance.data.PlayerLogList[index].name;
@@ -80,9 +139,7 @@
         // A challenge uses ChallengeType 2; the revenge handler below copies the same fields and
         // differs only by using 3.
         GameManager.instance.CurrentRevOpponent.ChallengeType = 2;
-        // The Champion value is cast straight to the HardMode enum, so its numeric values must
-        // line up with that enum's.
-        GameManager.instance.hardMode = (GameManager.HardMode)GameManager.instance.CurrentRevOpponent.Champion;
+        GameManager.instance.hardMode = mode;
         GameManager.instance.OpponentName = GameManager.instance.CurrentRevOpponent.name;
         // The league screen opens only after GameManager holds the opponent, name and difficulty.
         GameManager.Screeninstance.DisplayScreen(ScreenManager.ScreenName.LeagueScreen);
@@ -90,7 +147,11 @@
     }
     public void OnClickOfRejectChallengeButton()
     {
-        int index=int.Parse(parameters.text);
+        int index;
+        if (!TryReadLogIndex("OnClickOfRejectChallengeButton", out index))
+        {
+            return;
+        }
         // Disabling both answer buttons leaves the row unable to be answered again; nothing else
         // changes here.
         Button1.GetComponent<Button>().interactable = false;
@@ -99,8 +160,18 @@
 
     public void OnClickOfAcceptRevengeButton()
     {
+        int index;
+        if (!TryReadLogIndex("OnClickOfAcceptRevengeButton", out index) ||
+            !IsLogIndexInRange("OnClickOfAcceptRevengeButton", index))
+        {
+            return;
+        }
+        GameManager.HardMode mode;
+        if (!TryGetHardMode("OnClickOfAcceptRevengeButton", index, out mode))
+        {
+            return;
+        }
         GameManager.instance.CurrentRevOpponent = new ProgressManager.Opponents();
-        int index = int.Parse(parameters.text);
         GameManager.instance.CurrentRevOpponent.mType = ProgressManager.instance.data.PlayerLogList[index].mType;
         GameManager.instance.CurrentRevOpponent.playerID = ProgressManager.instance.data.PlayerLogList[index].playerID;
         GameManager.instance.CurrentRevOpponent.name = ProgressManager.instance.data.PlayerLogList[index].name;
@@ -108,7 +179,7 @@
         GameManager.instance.CurrentRevOpponent.Sets = ProgressManager.instance.data.PlayerLogList[index].Sets;
         GameManager.instance.CurrentRevOpponent.Points = ProgressManager.instance.data.PlayerLogList[index].Points;
         GameManager.instance.CurrentRevOpponent.ChallengeType = 3;
-        GameManager.instance.hardMode = (GameManager.HardMode)GameManager.instance.CurrentRevOpponent.Champion;
+        GameManager.instance.hardMode = mode;
         GameManager.instance.OpponentName = GameManager.instance.CurrentRevOpponent.name;
         GameManager.Screeninstance.DisplayScreen(ScreenManager.ScreenName.LeagueScreen);
     
@@ -116,27 +187,43 @@
 
     public void OnClickOfRejectRevengeButton()
     {
-        int index = int.Parse(parameters.text);
+        int index;
+        if (!TryReadLogIndex("OnClickOfRejectRevengeButton", out index))
+        {
+            return;
+        }
         Button1.GetComponent<Button>().interactable = false;
         Button2.GetComponent<Button>().interactable = false;
     }
 
     public void OnClickOfAddAsFriendButton()
     {
-        int index = int.Parse(parameters.text);
+        int index;
+        if (!TryReadLogIndex("OnClickOfAddAsFriendButton", out index))
+        {
+            return;
+        }
         // Only Button3 is affected, the same button setParameters hides when FriendStatus is true.
         Button3.GetComponent<Button>().interactable = false;
     }
 
     public void OnClickOfAcceptFriendButton()
     {
-        int index = int.Parse(parameters.text);
+        int index;
+        if (!TryReadLogIndex("OnClickOfAcceptFriendButton", out index))
+        {
+            return;
+        }
         Button1.GetComponent<Button>().interactable = false;
         Button2.GetComponent<Button>().interactable = false;
     }
     public void OnClickOfIgnoreRequestFriendButton()
     {
-        int index = int.Parse(parameters.text);
+        int index;
+        if (!TryReadLogIndex("OnClickOfIgnoreRequestFriendButton", out index))
+        {
+            return;
+        }
         Button1.GetComponent<Button>().interactable = false;
         Button2.GetComponent<Button>().interactable = false;
     }
@@ -148,8 +235,18 @@
 
     public void claimRewardButton()
     {
-        // Passes the category and log index stored by setParameters; categoryIndex is still -1 if
-        // none was given.
+        // Passes the category and log index stored by setParameters. The claim-reward object is
+        // only shown for a category above -1, so a missing category or an index outside
+        // PlayerLogList is logged and nothing is awarded.
+        if (categoryIndex < 0)
+        {
+            Debug.LogError("LogsItem.claimRewardButton: no reward category was given to setParameters for log index " + logIndex + ".");
+            return;
+        }
+        if (!IsLogIndexInRange("claimRewardButton", logIndex))
+        {
+            return;
+        }
         GameManager.RevengeInstance.checkAndAwardCoins(categoryIndex, logIndex);
     }
 }
